A row in the event story list gives no sign that its picture is still loading or could not be loaded. A reused row keeps its previous banner until the new one arrives, and a story entry shows its image area even when the load failed. Let the prefab optionally supply a loading indicator and a missing-picture indicator for both banners and story images, each shown in place of the picture. A picture that arrives for an entry the row no longer shows must be ignored. Prefabs without indicators should otherwise look as they do today.

A row has two picture paths, and neither tells the player what is going on. `_SetEventCell` asks the drag area for a banner and assigns whatever comes back to `_eventTexture.mainTexture`. `_SetStageCell` disables the loader's texture, calls `LoadAsset`, and enables the texture again when the callback runs. There is no visible difference between a picture that is on its way and one that will never come.

The banner path is the more misleading of the two. Nothing touches `_eventTexture` before the request, so a row that is bound a second time keeps the old banner under the new event's term until the callback fires. The story path at least hides the old image first, but its callback receives `isSuccess` and never looks at it. A failed load therefore enables the texture with whatever it happens to hold.

What I want is three states per picture: loading, ready and missing. The way to draw the first and the last belongs to the prefab, so I add serialized `GameObject` references for a loading mark and a missing mark, one pair for the banner and one for the story image. A plain object lets the layout use a spinner, a label or a sprite without this class caring which. A placeholder texture would be the obvious alternative, but it would mean writing a texture into the widget that the `TextureAssetLoader` fills, and I would rather leave that ownership with the loader.

Two pairs are needed because the banner and the story image live in separate views. The comment in `UpdateCellView` says the other view is hidden before the chosen one is filled, so if each mark is placed under its own view it disappears together with that view. I state that expectation next to the fields, since a mark parented elsewhere would stay on screen after the row switches kind.

Once a row shows state, late callbacks start to matter. Take a row bound to event A and then rebound to event B, where B's banner arrives first and A's second. At present the callback assigns unconditionally, so the row ends up with A's banner under B's term. With marks added and nothing else, A's callback could also clear B's loading mark too early, or put up a missing mark for an entry that is no longer there.

So each binding gets a number. `UpdateCellView` increments `_imageRequest`, each setter copies the value into a local, and the callback returns at once if the two differ. In the example A captures 1 and B captures 2; B's callback finds 2 equal to 2 and shows its banner, and A's then finds 1 against 2 and does nothing. Comparing `Background` values instead would be weaker, because the row may be bound twice to entries that share a picture, and I would also have to keep the bound value around for both paths. One counter covers both, including a row that turns from an event into a story entry while a banner is pending.

The marks have to be optional, because existing prefabs will have none assigned. `_ShowImageMark` switches whichever marks exist and returns true only if one of them is now standing in for the picture. The banner is disabled exactly when that result is true. With no marks assigned it stays enabled during loading and keeps the previous texture, as it does now, and a null banner is still assigned to `mainTexture` as before.

The story image needs a slightly different rule, because it is already hidden while loading. `_SetStageImageState` enables it when the state is not `Loading` and no mark replaces it. For a load that ends with `isSuccess` false, the present lines set `enabled` to true. The new lines also give true when no missing mark is assigned, and give false with the mark active when there is one. A successful load gives true in both versions.

For the banner, the callback hands over only a texture, so I treat null as missing. If the drag area never calls back after a failed download, the row would stay on its loading mark; I still have to check how `GetBannerTexture2D` behaves there. That would be a fair picture of an unanswered request, but fixing it would belong in the drag area rather than here.

Order matters inside the setters. The loading state is applied before the request goes out, so a callback that runs immediately, probably the case for an already cached banner, moves the row straight to ready within the same call. If I set the state after the request, a synchronous answer would be overwritten and the mark would never go away. In the banner callback I assign the texture before enabling the widget, so the old banner is not uncovered in between.

There is one assumption about `TextureAssetLoader` to confirm: that starting a second load on the same loader still reports back for the second one. The image now waits for the callback of the current binding, where previously any callback would reveal it. It probably does, since each call takes its own callback. Callers are not affected: the drag area instantiates the row, assigns `OnSelectCell` and reads `StageWidget` or `AreaWidget`, and none of those change.

A test should drive the callbacks by hand. With both marks assigned, a binding should show only the loading mark, a good result should show only the picture, and a null banner or false `isSuccess` should show only the missing mark. With none assigned, a failed story image should still be enabled and a waiting banner should keep its old texture. The most valuable case is two bindings answered in reverse order, for two banners and for a banner followed by a story entry, checking that the earlier answer changes neither the picture nor the marks.

@@ -4,7 +4,9 @@
  * unused view, fills the chosen one and then activates it. Taps reach _OnClickCell through the
  * base ClickAction hook set in Start, and are forwarded to OnSelectCell with the bound virtual
  * cell. Banner textures come from the owning drag area as an EventStoryDragArea, and story images
- * come from a TextureAssetLoader.
+ * come from a TextureAssetLoader. While a picture is loading, or when it cannot be loaded, an
+ * optional mark from the prefab is shown in its place. Pictures that arrive for an earlier binding
+ * of the row are ignored.
  */
 using System;
 
@@ -25,6 +27,13 @@
 		[SerializeField] private TextureAssetLoader _stageLoader = null;
 		[SerializeField] private UILabel _stageTitle		= null;
 		[SerializeField] private UILabel _stageSeq			= null;
+
+		// Optional marks shown instead of a picture. Each one should be placed under the view it
+		// belongs to, so that it is hidden together with that view.
+		[SerializeField] private GameObject _eventLoadingMark	= null;
+		[SerializeField] private GameObject _eventMissingMark	= null;
+		[SerializeField] private GameObject _stageLoadingMark	= null;
+		[SerializeField] private GameObject _stageMissingMark	= null;
 
 		public UIWidget AreaWidget	{ get { return _eventView; } }
 		public UIWidget StageWidget	{ get { return _stageView; } }
@@ -48,6 +57,17 @@
 
 		public Action<EventStoryVirtualCell> OnSelectCell	{ get; set; }
 
+		private enum ImageState
+		{
+			Loading,
+			Ready,
+			Missing,
+		}
+
+		// Counts the bindings of this row, so that a picture callback can tell whether the row
+		// still shows the entry it was requested for.
+		private int _imageRequest = 0;
+
 		void Start()
 		{
 			// Clicks are only routed to this row's handler once Unity has run Start and pointed
@@ -70,6 +90,9 @@
 		{
 			var vCell = newCellData as EventStoryVirtualCell;
 
+			// Picture callbacks of the previous binding are outdated from here on.
+			this._imageRequest++;
+
 			// The other view is hidden first, and the chosen view is activated only after its text
 			// and texture requests are set.
 			if (vCell.IsEventCell)
@@ -90,10 +113,20 @@
 		{
 			// The banner is delivered through a callback, so the texture can arrive after the
 			// labels are already set.
+			// The loading state is set first because the callback may also run immediately.
+			int request = this._imageRequest;
+			this._SetBannerState(ImageState.Loading);
+
 			var area = this._dragArea as EventStoryDragArea;
 			area.GetBannerTexture2D(vCell.Background, (texBnr) =>
 										{
+											if (request != this._imageRequest)
+											{
+												return;
+											}
+
 											this._eventTexture.mainTexture = texBnr;
+											this._SetBannerState((texBnr != null) ? ImageState.Ready : ImageState.Missing);
 										}
 									);
 
@@ -105,17 +138,56 @@
 
 		private void _SetStageCell(EventStoryVirtualCell vCell)
 		{
-			// The image stays hidden until the load callback runs, and that callback shows it
-			// whether or not isSuccess is true.
-			this._stageLoader.texture.enabled = false;
+			// The image stays hidden until the load callback of this binding runs. After a failed
+			// load it is still shown, unless the prefab has a missing mark to show instead.
+			int request = this._imageRequest;
+			this._SetStageImageState(ImageState.Loading);
 			this._stageLoader.LoadAsset( vCell.Background,
 										(isSuccess) =>
 										{
-											this._stageLoader.texture.enabled = true;
+											if (request != this._imageRequest)
+											{
+												return;
+											}
+
+											this._SetStageImageState(isSuccess ? ImageState.Ready : ImageState.Missing);
 										}
 									);
 			this._stageTitle.text		= vCell.Title;
 			this._stageSeq.text		= vCell.SubTitle;
 		}
+
+		private void _SetBannerState(ImageState state)
+		{
+			bool isMarked = this._ShowImageMark(state, this._eventLoadingMark, this._eventMissingMark);
+			this._eventTexture.enabled = !isMarked;
+		}
+
+		private void _SetStageImageState(ImageState state)
+		{
+			bool isMarked = this._ShowImageMark(state, this._stageLoadingMark, this._stageMissingMark);
+			this._stageLoader.texture.enabled = (state != ImageState.Loading) && !isMarked;
+		}
+
+		/// <summary>
+		/// Shows the mark that fits the state and hides the other one. Returns true when a mark
+		/// is shown in place of the picture, and false when the prefab has no mark for the state.
+		/// </summary>
+		private bool _ShowImageMark(ImageState state, GameObject loadingMark, GameObject missingMark)
+		{
+			bool showLoading	= (loadingMark != null) && (state == ImageState.Loading);
+			bool showMissing	= (missingMark != null) && (state == ImageState.Missing);
+
+			if (loadingMark != null)
+			{
+				loadingMark.SetActive(showLoading);
+			}
+			if (missingMark != null)
+			{
+				missingMark.SetActive(showMissing);
+			}
+
+			return showLoading || showMissing;
+		}
 	}
 }
